A challenge list filter button whose type is not fully wired up fails without a trace. If no branch of OnChange recognises the type, toggling the button does nothing. If the type counts as a game mode or faction but has no mapping, an undefined value goes to the overlay. Either way the player sees a filter that does not work and the console says nothing. Both situations should produce a warning that identifies the button, its type and what went wrong. Correctly set up buttons should stay silent, and filtering itself should behave as it does now.

OnChange picks an overlay call from the button's configured type through a chain of conditions, and the chain ends at the faction branch with no final else. A type that satisfies none of the conditions simply leaves the method. The comment on the enum admits as much: a game-mode or faction member that is missing from its Is...ChallengeFilterButton helper makes OnChange fall through every branch and do nothing. That is an easy mistake to make when adding a member, and today the only protection against it is reading that comment.

There is a second quiet failure one step further on. The two Retrieve helpers end in MPGameModeT.Undefined and SpaceAgencyT.SpaceAgencyUndefined. If someone adds a member to the Is... helper but forgets the mapping, OnChange does enter the branch, and the overlay is handed the undefined value. What the overlay does with it still has to be checked, but it is unlikely to be what the button's label promises, and nothing at this point records that the value is a fallback and not a real choice.

I want a warning at each of these three exits, because they are the places where the class knows its setup is incomplete. I do not want a log line on every toggle change. A working button has nothing to report, and toggles probably also raise their change event while the screen is being set up, so routine output would bury the one message that matters. A warning fits better than an exception, since throwing from a UI callback would alter what happens after the event, whereas the aim is only to make the existing outcome visible.

The three messages share a prefix and the same details, so I put them behind one small private method that takes the type and a description of the problem. It prints the type both as text and as a number. The number matters because an inspector field stores an enum as an integer: after members are reordered or removed, a button can hold a value with no name or with an unexpected one, and seeing the number makes that plain. The method also passes the component as the log context, so that clicking the entry in the Unity console leads to the button concerned. That relies on WidgetEventReceiver being a Unity component, which it very probably is given how the class is configured.

Take a button that stores 42, a number that no member has, and whose toggle becomes checked. Under the present lines OnChange tests its conditions, finds no match and returns with no output. Under the new lines the final else runs and the console shows "MPChallengeListFilterButtonER: filter button type 42 (42) matches no overlay filter, so toggle value True was ignored". The overlay is still not called.

Now suppose a member GameModeTutorial is added and listed as a game-mode button, but given no mapping. At present the game-mode helper reaches its last line and returns MPGameModeT.Undefined silently. With the change it first warns that the type has no matching MPGameModeT and that Undefined is used instead, then returns the same value. The overlay receives exactly what it receives now. The faction helper behaves the same way with SpaceAgencyUndefined. A GameModeFreeform button returns MPGameModeT.Freeform earlier and never reaches the warning.

The enum comment has to change along with this, because "does nothing" stops being the whole truth once a warning is logged. I also use it to mention the mapping requirement, which it leaves out today even though forgetting that step is the other half of the same mistake. The return values and the existing overlay calls need no adjustment.

A test should pin down both sides. An unrecognised type should log exactly one warning containing the type and the toggle value, and should make no overlay call. Each properly mapped type should log nothing, whether its toggle is checked or unchecked. The missing-mapping warnings are harder to reach through OnChange while every listed member has a mapping, so they mainly guard future additions, and a loop over all enum members asserting silence would catch a half-added one.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Each member picks which overlay filter the button drives; the game-mode and faction
         /// members must also be listed in the matching Is...ChallengeFilterButton helper, or
-        /// OnChange falls through every branch and does nothing.
+        /// OnChange leaves the overlay untouched and only logs a warning. They also need a case in
+        /// the matching Retrieve... helper, or the overlay is passed an undefined value and a
+        /// warning is logged for that instead.
         /// </summary>
         PublicChallenge,
         PrivateChallenge,
@@ -68,6 +70,14 @@
             // UpdateSpaceAgencyFilter(SpaceAgencyT.GSA, true).
             MPChallengeListOverlay.UpdateSpaceAgencyFilter(RetrieveSpaceAgencyFromJoinChallengeFilterButtonT(JoinChallengeFilterButtonType), selected);
         }
+        else
+        {
+            // Either a new enum member is missing from the Is...ChallengeFilterButton helpers, or
+            // the button holds a number that no longer belongs to any member.
+            LogFilterButtonWarning(
+                JoinChallengeFilterButtonType,
+                "matches no overlay filter, so toggle value " + selected + " was ignored");
+        }
     }
 
     /*
@@ -75,6 +85,19 @@
      *   PRIVATE ENGINE FUNCTIONS  *
      *******************************
      */
+
+    /// <summary>
+    /// Logs a warning about a button type that is not fully wired up. The type is written as text
+    /// and as a number, because a stored value may no longer have a member name. This component is
+    /// the log context, so the console entry leads to the button concerned.
+    /// </summary>
+    private void LogFilterButtonWarning(ChallengeListFilterButtonT joinChallengeFilterButtonType, string problem)
+    {
+        Debug.LogWarning(
+            "MPChallengeListFilterButtonER: filter button type " + joinChallengeFilterButtonType
+            + " (" + (int)joinChallengeFilterButtonType + ") " + problem,
+            this);
+    }
 
     private bool IsGameModeChallengeFilterButton(ChallengeListFilterButtonT joinChallengeFilterButtonType)
     {
@@ -100,6 +123,11 @@
                 return MPGameModeT.Freeform;
             }
         }
+
+        // Reached from OnChange only if a listed game-mode button has no case above.
+        LogFilterButtonWarning(
+            joinChallengeFilterButtonType,
+            "has no matching MPGameModeT, using " + MPGameModeT.Undefined + " instead");
         return MPGameModeT.Undefined;
     }
 
@@ -124,6 +152,11 @@
                 return SpaceAgencyT.GSA;
             }
         }
+
+        // Reached from OnChange only if a listed faction button has no case above.
+        LogFilterButtonWarning(
+            joinChallengeFilterButtonType,
+            "has no matching SpaceAgencyT, using " + SpaceAgencyT.SpaceAgencyUndefined + " instead");
         return SpaceAgencyT.SpaceAgencyUndefined;
     }
 
